When the tutorial reaches the round where the bottom HUD first appears, the HUD pops from invisible to fully opaque in a single frame, which is abrupt at the moment we want the player to notice it. Designers should be able to set, in the inspector, how long the HUD takes to fade in. Scenes that leave this unset must behave as today, and hiding should stay immediate.

ToggleBottomHUD picks the HUD's look from the round number, and every path that changes it writes _bottomHudCanvasGroup.alpha directly: 0 for rounds 0 and 1, 1 for round 2, and 1 for round 3 unless the state is showAnimation. There is no value between the two, so a HUD hidden in round 1 is fully opaque the instant round 2 is handled. Nothing in the serialized fields lets a designer soften that. The group already covers the whole HUD through one number, so the fade only has to move that number over time.

I want a serialized duration in seconds with a default of 0, and one method that owns every alpha write. With 0 it assigns alpha directly, exactly as now, so existing scenes keep their behaviour until someone sets a value. I considered driving the fade from an Update method, but that would run every frame for something that happens once or twice in the tutorial; a coroutine lives only as long as the fade. An animator would need scene work and would compete with the script for alpha. Hiding stays immediate, because rounds 0 and 1 want the HUD out of the way at once.

The care goes into overlapping calls. The toggle can arrive again while a fade is running, since ReInitGameBoardForSwapAction raises it too, so the method always stops the previous coroutine first. A hide then cannot be undone by a leftover fade, and a repeated show continues from the current alpha instead of flashing back to zero. If alpha is already 1, the loop body never runs, so going from round 2 to round 3 does not blink. In round 3, showAnimation still does not touch alpha, which means a fade already under way carries on; the comment above the switch should say so. The toggle is a static event, so it could reach this component while its object is inactive, where starting a coroutine fails; in that case alpha is set straight to 1.

Take a duration of 0.5 and a frame time of 0.02 seconds, entering round 2 with alpha at 0. Today alpha becomes 1 immediately. With the fade, the first step gives 0.04, and full opacity arrives after about 25 frames. With the duration left at 0, the same call gives 1 immediately. If a toggle for round 1 comes when the fade has reached 0.4, the fade stops and alpha is 0, the same final value as today.

A play mode test should pin down four things: a zero duration shows at once, a positive one passes through intermediate values and ends at exactly 1, a hide during the fade stays at 0 on later frames, and a show on an opaque HUD never dips. One limit remains: deactivating the object mid-fade stops the coroutine and leaves a partial alpha until the next toggle that shows or hides the HUD. I accept that for an opt-in setting. The fade uses scaled time, so it pauses with the game if the time scale is zero.

@@ -6,6 +6,7 @@
  * counters.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GameboardFtueBottomHud : MonoBehaviour
@@ -26,6 +27,11 @@
     GameObject recallButton;
     [SerializeField]
     CanvasGroup _bottomHudCanvasGroup;
+    [SerializeField]
+    [Tooltip("Seconds the HUD takes to fade in from fully hidden. 0 shows it at once.")]
+    float _fadeInDuration = 0f;
+
+    Coroutine _fadeRoutine;
 
     public static void RaiseOnTilePlaced(params object[] args)
     {
@@ -50,28 +56,53 @@
         OnToggleGameboardBottomHud -= ToggleBottomHUD;
     }
 
+    // Hiding is immediate. Showing fades in from the current alpha when a duration is set.
+    void SetBottomHudVisible(bool visible)
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the HUD is shown at once there.
+        if (visible && _fadeInDuration > 0f && isActiveAndEnabled)
+            _fadeRoutine = StartCoroutine(FadeInBottomHud());
+        else
+            _bottomHudCanvasGroup.alpha = visible ? 1 : 0;
+    }
+
+    IEnumerator FadeInBottomHud()
+    {
+        while (_bottomHudCanvasGroup.alpha < 1f)
+        {
+            _bottomHudCanvasGroup.alpha = Mathf.MoveTowards(_bottomHudCanvasGroup.alpha, 1f, Time.deltaTime / _fadeInDuration);
+            yield return null;
+        }
+    }
+
     void ToggleBottomHUD(string state)
     {
         int roundNo = OnboardingFtueManager.GetCurrentRoundNumber();
 
         // Rounds 0 and 1 hide the HUD, and round 2 shows it. In round 3, showAnimation hides both
-        // buttons and leaves alpha as is, while any other state shows the HUD and shuffle. Other
-        // rounds change nothing.
+        // buttons and leaves alpha and any running fade alone, while any other state shows the HUD
+        // and shuffle. Other rounds change nothing.
         switch (roundNo)
         {
             case 0:
             case 1:
-                _bottomHudCanvasGroup.alpha = 0;
+                SetBottomHudVisible(false);
                 break;
 
             case 2:
-                _bottomHudCanvasGroup.alpha = 1;
+                SetBottomHudVisible(true);
                 break;
 
             case 3:
                 if (!state.Equals("showAnimation"))
                 {
-                    _bottomHudCanvasGroup.alpha = 1;
+                    SetBottomHudVisible(true);
                     ToggleShuffleButton(true);
                 }
                 else
